The binary interaction search form takes the first record that contains the two chosen components, whichever way round it is stored. If the reversed pair is stored ahead of the pair as chosen, the user lands on the wrong record and has no way to reach the right one from this form. A record stored in the chosen order should win, with a reversed one used only when no such record exists. When nothing is found, the message should also name the two components searched for. An answer from another part of the program must keep its precedence.

The local scan in SearchMatchedRecord walks the VAL1 records from index 0 and stops at the first one whose two ids equal the chosen pair in either order. Both orders sit in a single condition joined by an or, so the loop cannot tell an exact hit from a swapped one. It sets record_pn and breaks, and whatever follows in the list is never looked at.

That is harmless while each pair is stored once. It goes wrong when both orders are present. The record keeps its own id and the id of its first child as separate values, so A with B and B with A can be two distinct records. Binary interaction parameters are probably not symmetric in general, so those two records can hold different numbers. Sending the user to the wrong one without a word is worse than finding nothing.

Take a concrete case. The user chooses A and B, record 0 is B with A, and record 1 is A with B. Today ii is 0, the second half of the condition holds, and the method returns 0. With the new scan, record 0 is only remembered as the swapped candidate, record 1 matches in order, and the result is 1. Choosing B and A over the same records gives 0 both before and after, because record 0 is then the exact one.

The fallback has to stay. If there are five records and only record 2 holds the pair, as B with A, choosing A and B returns 2 today, and it must still return 2. The new scan keeps the first swapped index it meets, carries on to the end, and returns that index when no exact record turns up. Among several swapped records the earliest still wins, and among several exact ones the earliest wins too.

I considered two passes, one for each order, which would need no remembered candidate. But every record costs two data path reads, so a pair stored only in reverse would be read up to twice over. One pass with a nullable swapped_pn gives the same answer. The price is that a reversed match no longer ends the loop early: in the five-record case all five are read instead of three. I accept that for a search started by a button press.

The other alternative is to hand back every match through the "result" collection. That collection already takes integers, so it would be easy on this side. The code that opens the form probably expects a single index, though, and I would have to check how it reads the collection before putting more into it. Choosing the better single record solves the problem without touching that agreement.

The second gap is the message. When the search fails, the box shows only the fixed resource text MsgBox_Message37, and the user has to compare it with the combo boxes to see which pair was tried. I want the pair in the message, so for C and D the same resource text is followed by a new line and "C / D". Appending keeps the localized sentence untouched in every language and needs no new resource entry, whereas a format placeholder would mean changing the resource itself. Title and button stay as they are.

Both needs lead to the same structural point. The chosen pair currently travels as loose strings, read once in cmdSearch_CommandExecute and again in OnUpdateData with the same paths spelled out. The scan then adds str_i and str_j beside scompi and scompj, and the comparison is easy to get backwards. I prefer one small private ComponentPair type that holds the scheme and the two ids, and that answers whether another pair has the same or the swapped order. It can also supply the caption for the message and the completeness test for the enable flag.

The input roots then belong in constants, because COMSEARCH1 and COMSEARCH2 are also written into the two DataPath declarations. Since those are compile-time strings, the declarations get exactly the same values as now, "@main.Input.COMSEARCH1.@choice" and its counterpart. Reading the chosen pair and reading a record's pair each become one method.

The external route needs care. TrySearchByExternal publishes a SelectComponents request and returns true as soon as any response exists, which skips the local scan. I keep that, including the case of a response whose content is not an int. The order preference therefore applies only to the local scan. Whether an external handler prefers the chosen order is its own matter and still has to be checked separately.

Today there are two ways of saying nothing was found: null from a non-int response, and -1 from the local scan, or from a handler that answers -1. I want null to be the only one inside this class, so that the caller has a single test. The -1 is therefore translated at the point where the response is read, and it still leads to the message box. I filter that one value only; any other integer passes through as it does now, since I have no ground for giving it a new meaning.

The request itself must not change shape. A grid view model recognises it by a sender type name containing MMParam_Bi_Cor_Search_ViewModel, and the content is a tuple of two strings. The sender stays this, the view model keeps its name, and the tuple is built from the pair's CompI and CompJ, in the same order. The form's own class name, which is used to open it, is not affected either.

Two small points about behaviour remain. The record count is now read inside the local scan, so it is read only when no external answer came, where today it is fetched beforehand. A null count still becomes 0 and yields no match. The enable flag keeps its meaning as well: it is "0" when either string is empty and "1" otherwise. Choosing the same component twice still searches as before, because both orders are then the same and the first such record is returned.

A test should pin the mixed list with the reversed record first, expecting index 1, and the reversed-only list, expecting index 2. It should also cover an empty list, which shows the message with the pair on its own line and leaves the form open. On the external side it should cover an answer of 3, which is handed back unchanged even if local records match, and answers of -1 and of a non-integer, which both end in the message without a local scan.

@@ -3,9 +3,9 @@
  * reads the current COMSEARCH1 and COMSEARCH2 values under the "choice" key and writes the
  * CmdSearchEnable parameter, which CmdSearch_Enable tests against "1". On Search, the view model
  * first publishes a "SelectComponents" request through the event aggregator. Only if no response
- * comes back does it scan the VAL1 records for a matching pair. A match index is added to the
- * caller's "result" collection and the form closes; otherwise a message box is shown and the form
- * stays open.
+ * comes back does it scan the VAL1 records for the pair, taking a record stored in the chosen
+ * order before one stored the other way round. A match index is added to the caller's "result"
+ * collection and the form closes; otherwise a message box names the pair and the form stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The input nodes this form reads: the two chosen components and the records to search.
+		/// </summary>
+		private const string FirstComponentRoot = "@main.Input.COMSEARCH1";
+		private const string SecondComponentRoot = "@main.Input.COMSEARCH2";
+		private const string RecordsRoot = "@main.Input.VAL1";
+		/// <summary>
+		/// An external response with this index means that there is no such record.
+		/// </summary>
+		private const int NoRecord = -1;
+
 		#region ======== THE PROPERTIES START ======================
 		/// <summary>
 		/// The two combo boxes are exposed as global variables: MMComboBox1 maps to COMSEARCH2 and
@@ -57,7 +68,7 @@
           new CxvVariableProperty
             {
 				ExposeAs = CxvVariableTypeCode.Global,
-			   DataPath = "@main.Input.COMSEARCH2.@choice"
+			   DataPath = SecondComponentRoot + ".@choice"
                     }
             );
 
@@ -67,7 +78,7 @@
           new CxvVariableProperty
             {
 				ExposeAs = CxvVariableTypeCode.Global,
-			   DataPath = "@main.Input.COMSEARCH1.@choice"
+			   DataPath = FirstComponentRoot + ".@choice"
                     }
             );
 
@@ -98,21 +109,14 @@
 		#endregion ======== THE PROPERTIES END     ======================
 		private void cmdSearch_CommandExecute(object parameter)
 		{
-			// The "choice" parameter names the child node read under each data root, so all three
-			// lookups below use the same key.
-			string scheme_pn = CxsConverter.ValueToString(ResolveParameter("choice"));
-			string compi = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.COMSEARCH1." + scheme_pn, "value"));
-			string compj = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.COMSEARCH2." + scheme_pn, "value"));
-			// A null child count becomes 0, so the scan below runs no iterations and returns -1.
-			int count = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.VAL1." + scheme_pn, "child_count")) ?? 0;
-			int? record_pn = SearchMatchedRecord(scheme_pn, compi, compj, count);
-			// Null comes from an external response whose content was not an int, and -1 comes from
-			// a local scan that found nothing; both cases show the same message.
-			if (record_pn == null || record_pn.Value == -1)
+			ComponentPair pair = ReadSelectedPair();
+			int? record_pn = SearchMatchedRecord(pair);
+			// Null means that neither an external response nor the local scan named a record.
+			if (record_pn == null)
 			{
 				ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs
 					{
-						Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message37,
+						Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message37 + System.Environment.NewLine + pair.Caption,
 						MsgBoxButton = MessageBoxButton.OK,
 						Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_Binary_Interaction
 					});
@@ -126,46 +130,79 @@
 			}
 		}
 		/// <summary>
-		/// An external answer always takes precedence and is returned as is, even when it is null.
-		/// Otherwise the scan returns the first record whose pair matches in either order; for
-		/// components "A" and "B", a record with id "A" and child id "B" matches, and so does "B"
-		/// with "A".
-		/// </summary>
-		private int? SearchMatchedRecord(string pname, string scompi, string scompj, int count)
+		/// Gives the index of the record for the pair, or null when there is none. An external
+		/// answer always takes precedence, even when it names no record.
+		/// </summary>
+		private int? SearchMatchedRecord(ComponentPair pair)
 		{
 			int? externalResult;
-			if (TrySearchByExternal(scompi, scompj, out externalResult))
+			if (TrySearchByExternal(pair, out externalResult))
 			{
 				return externalResult;
 			}
-			int record_pn = -1;
+			return FindRecordByPair(pair);
+		}
+
+		/// <summary>
+		/// Returns the first record stored in the order of the pair. Only when there is none does
+		/// it return the first record stored the other way round; for components "A" and "B", a
+		/// record "A" with "B" wins over an earlier record "B" with "A".
+		/// </summary>
+		private int? FindRecordByPair(ComponentPair pair)
+		{
+			// A null child count becomes 0, so the loop runs no iterations and nothing is found.
+			int count = CxsConverter.ValueToInt32(ExpandDataPathAndGet(RecordsRoot + "." + pair.Scheme, "child_count")) ?? 0;
+			int? swapped_pn = null;
 			for (int ii = 0; ii < count; ii++)
 			{
-				// str_i is the record's own id and str_j is the id of its first child, #0.
-				string str_i = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VAL1." + pname + ".#" + ii.ToString(), "id"));
-				string str_j = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VAL1." + pname + ".#" + ii.ToString() + ".#0", "id"));
-				if ((scompi == str_i && scompj == str_j) ||
-					(scompj == str_i && scompi == str_j))
+				ComponentPair record = ReadRecordPair(pair.Scheme, ii);
+				if (pair.HasSameOrder(record))
 				{
-					record_pn = ii;
-					break;
-				}
-			}
-			return record_pn;
+					return ii;
+				}
+				if (swapped_pn == null && pair.HasSwappedOrder(record))
+				{
+					swapped_pn = ii;
+				}
+			}
+			return swapped_pn;
+		}
+
+		/// <summary>
+		/// The "choice" parameter names the child node read under each data root, so the chosen
+		/// components and the records all use the same key.
+		/// </summary>
+		private ComponentPair ReadSelectedPair()
+		{
+			string scheme_pn = CxsConverter.ValueToString(ResolveParameter("choice"));
+			string compi = CxsConverter.ValueToString(ExpandDataPathAndGet(FirstComponentRoot + "." + scheme_pn, "value"));
+			string compj = CxsConverter.ValueToString(ExpandDataPathAndGet(SecondComponentRoot + "." + scheme_pn, "value"));
+			return new ComponentPair(scheme_pn, compi, compj);
+		}
+
+		/// <summary>
+		/// The first component is the record's own id, the second the id of its first child, #0.
+		/// </summary>
+		private ComponentPair ReadRecordPair(string scheme_pn, int index)
+		{
+			string recordPath = RecordsRoot + "." + scheme_pn + ".#" + index.ToString();
+			string str_i = CxsConverter.ValueToString(ExpandDataPathAndGet(recordPath, "id"));
+			string str_j = CxsConverter.ValueToString(ExpandDataPathAndGet(recordPath + ".#0", "id"));
+			return new ComponentPair(scheme_pn, str_i, str_j);
 		}
 
 		/// <summary>
 		/// Returns false when there is no UnityContainer or no response. Returns true whenever any
-		/// response exists, even one whose content is not an int, in which case result stays null
-		/// and the caller skips the local scan.
-		/// </summary>
-		private bool TrySearchByExternal(string scompi, string scompj, out int? result)
+		/// response exists, even one whose content is NoRecord or not an int, in which case result
+		/// stays null and the caller skips the local scan.
+		/// </summary>
+		private bool TrySearchByExternal(ComponentPair pair, out int? result)
 		{
 			result = null;
 			
 			if (UnityContainer != null)
             {
-				var SelectComponentsRequest = new BelneLia.LanroVex.MMControls.CompositeEvents.CommonMessageExchangeEventArgs(this, "SelectComponents", (scompi, scompj));
+				var SelectComponentsRequest = new BelneLia.LanroVex.MMControls.CompositeEvents.CommonMessageExchangeEventArgs(this, "SelectComponents", (pair.CompI, pair.CompJ));
 				var container = UnityContainer.TryResolve<Microsoft.Practices.Composite.Events.IEventAggregator>();
 				if (container == null)
                 {
@@ -181,7 +218,7 @@
 				if (SelectComponentsRequest.LatestResponse != null)
 				{
 					object content = SelectComponentsRequest.LatestResponse.Content;
-					if(content is int)
+					if(content is int && (int)content != NoRecord)
                     {
 						result = (int)content;
                     }
@@ -201,10 +238,7 @@
 		/// </summary>
 		protected override void OnUpdateData()
 		{
-			string scheme_pn = CxsConverter.ValueToString(ResolveParameter("choice"));
-			var ci = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.COMSEARCH1." + scheme_pn, "value"));
-			var cj = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.COMSEARCH2." + scheme_pn, "value"));
-			if (ci == "" || cj == "")
+			if (!ReadSelectedPair().IsComplete)
 			{
 				this.ResolveUpdateParameter("CmdSearchEnable", "0");
 			}
@@ -213,6 +247,43 @@
 				this.ResolveUpdateParameter("CmdSearchEnable", "1");
 			}
 			base.OnUpdateData();
+		}
+
+		/// <summary>
+		/// Two component ids of one scheme, in order: the chosen pair or the pair of a record.
+		/// </summary>
+		private sealed class ComponentPair
+		{
+			public ComponentPair(string scheme, string compI, string compJ)
+			{
+				Scheme = scheme;
+				CompI = compI;
+				CompJ = compJ;
+			}
+
+			public string Scheme { get; }
+			public string CompI { get; }
+			public string CompJ { get; }
+
+			/// <summary>
+			/// False while either component string is empty.
+			/// </summary>
+			public bool IsComplete => CompI != "" && CompJ != "";
+
+			/// <summary>
+			/// The pair as a message shows it to the user.
+			/// </summary>
+			public string Caption => CompI + " / " + CompJ;
+
+			public bool HasSameOrder(ComponentPair other)
+			{
+				return CompI == other.CompI && CompJ == other.CompJ;
+			}
+
+			public bool HasSwappedOrder(ComponentPair other)
+			{
+				return CompI == other.CompJ && CompJ == other.CompI;
+			}
 		}
 	}
 
